The main window always opens at its default size and position, no matter how the user left it last time. Anyone who resizes it, moves it to another monitor or maximizes it has to do that again on every start. The application should remember where the main window was and how big it was when it closed, including whether it was maximized, and restore that on the next start. If that place is no longer on any attached screen, for example after a monitor was unplugged, the window should open in its usual default place.

Today the startup code finds the libraries that are available. If none are, it shows the unavailable window. Otherwise it calls `Controllers.MainWindow.Load().ShowDialog()` and blocks until the user closes it. Nothing is applied to the window before it is shown, and nothing is read from it when it closes. The window therefore opens wherever its own definition puts it, every time. `ApplicationSettings` already persists user choices (`DisabledLibraries`, `DefaultLibrary`, `UseSpotifyUris`), so the natural home for the window's placement is a couple more user-scoped settings in the same class, read through `GetItem` and written through the indexer the same way.

For storage I could add four doubles for left, top, width and height plus a flag. Each setting costs a dozen lines of property boilerplate in this class, and the four numbers only make sense together. WPF's `Rect` already round-trips as text: `Rect.ToString(IFormatProvider)` with the invariant culture gives "x,y,w,h", and `Rect.Parse` reads that same invariant form back. So I store the bounds as one string, `MainWindowBounds`, with an empty-string fallback meaning "nothing stored", and one bool, `MainWindowMaximized`, falling back to false. Writing with `CultureInfo.InvariantCulture` matters. On a machine whose culture uses a comma as the decimal separator, a culture-specific string would not parse back. That needs a `System.Globalization` import.

Restoring happens in the `else` branch, before `ShowDialog`. `Load()` is called with `ShowDialog` directly on its result, so it probably returns a `Window` or a subclass of one. I hold it in a `Window` local, restore its bounds, hook `Closing` to save them, and then show it. Doing this in `Program` rather than inside the main window controller keeps the controller untouched. It also means the unavailable window, which is a one-off dialog, is not affected.

The restore step has several ways to go wrong, and each should quietly fall back to the default placement. An empty stored string means the user has never closed the main window with this feature in place. A string that does not parse may have been hand-edited or mangled. `Rect.Parse` can throw `FormatException`, `InvalidOperationException` from its tokenizer, or `ArgumentException` for a negative width, so I catch those three and return. A zero-sized rectangle is useless, and `Rect.Empty` parses from "Empty", so I reject `IsEmpty` and non-positive width or height. The important case is a monitor that is gone. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height` and only restore if the stored bounds intersect it. Otherwise the window would open off-screen and look like the program hung.

When restoring, I also set `WindowStartupLocation` to `Manual`. If the window's definition asks for `CenterScreen`, WPF ignores `Left` and `Top` at first show, so setting only the coordinates might appear to do nothing. I set `Manual` only when I actually have valid bounds to apply. When nothing is restored, the window's own startup location still governs, exactly as now. Width and height are applied together with the position, and `WindowState` becomes `Maximized` only if the flag was stored as true.

Saving uses `RestoreBounds` rather than `Left/Top/Width/Height`. When the window is maximized or minimized, those properties describe the maximized or minimized frame, while `RestoreBounds` gives the normal-state rectangle. That is what the user expects to get back after un-maximizing next time. A minimized window is saved as not maximized, so it returns in its normal state, never minimized. If `RestoreBounds` is empty I skip saving rather than store "Empty".

I create a fresh `ApplicationSettings` at close time instead of one at startup that lives for the session. The options screen creates its own instance and writes `DisabledLibraries`, `DefaultLibrary` and `UseSpotifyUris` through it. A long-lived instance from startup would hold stale values for those settings, and saving it on close could risk writing them back. A new instance loaded when the window closes sees whatever is current. It only sets the two window properties before calling `Save()`.

The new properties have new names and do not change any existing property or its fallback. `DisabledLibraries` still falls back to an empty array, `DefaultLibrary` to "" and `UseSpotifyUris` to false. So the existing reads in the application state, options and Spotify code behave as before. The class is partial, so I am assuming no other part already defines `MainWindowBounds` or `MainWindowMaximized`. That still has to be checked, though the names are specific enough that a clash is unlikely.

Take an example. The user leaves the window at left 100, top 50, 800 by 600, not maximized. Today the next start ignores all of that and opens at the default place. With the change, closing stores "100,50,800,600" and false. The next start parses that, finds it intersects a 0,0,1920,1080 virtual screen, and opens the window at 100,50 at 800 by 600. Now suppose the window was last on a second monitor: "2000,100,800,600" against a virtual screen that is now only 0,0,1920,1080. The rectangle spans x from 2000 to 2800, which does not overlap 0 to 1920. So nothing is applied and the window opens at its default position.

If the user maximizes the window on the primary screen and closes it, `RestoreBounds` still holds the pre-maximize rectangle, say "100,50,800,600", and the flag is true. The next start places the window at that rectangle and then maximizes it. Un-maximizing brings it back to 800 by 600 at 100,50, not to some full-screen-sized normal window.

A test should pin down these points. The bounds string round-trips through `ToString(CultureInfo.InvariantCulture)` and `Rect.Parse` under a comma-decimal culture. Empty, garbage and "Empty" strings all leave the window untouched. A rectangle entirely outside the virtual screen is ignored, while one that only partly overlaps is restored. A window maximized at close comes back maximized with its earlier normal bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ZenraNia.Libraries;
@@ -59,6 +60,36 @@
                 this["UseSpotifyUris"] = value;
             }
         }
+
+        /// <summary>
+        /// The normal-state bounds of the main window when it was last closed, written with the
+        /// invariant culture, or an empty string when nothing has been stored yet.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public string MainWindowBounds
+        {
+            get
+            {
+                return GetItem("MainWindowBounds", "");
+            }
+            set
+            {
+                this["MainWindowBounds"] = value;
+            }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public bool MainWindowMaximized
+        {
+            get
+            {
+                return GetItem("MainWindowMaximized", false);
+            }
+            set
+            {
+                this["MainWindowMaximized"] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -96,11 +127,73 @@
                 Controllers.LibrariesUnavailable.window.ShowDialog();
             }
 
-            // Otherwise show the main window
+            // Otherwise show the main window where the user last left it
             else
             {
-                Controllers.MainWindow.Load().ShowDialog();
+                Window main = Controllers.MainWindow.Load();
+                RestoreWindowBounds(main);
+                main.Closing += (sender, e) => SaveWindowBounds(main);
+                main.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last closed, as long as that place still overlaps
+        /// the screens attached now. Otherwise the window keeps its default placement.
+        /// </summary>
+        static void RestoreWindowBounds(Window window)
+        {
+            var settings = new ApplicationSettings();
+            string stored = settings.MainWindowBounds;
+            if (String.IsNullOrEmpty(stored))
+                return;
+
+            Rect bounds;
+            try
+            {
+                bounds = Rect.Parse(stored);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0 || !bounds.IntersectsWith(screen))
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            if (settings.MainWindowMaximized)
+                window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Stores the window's normal-state bounds and whether it is maximized, so the next start
+        /// can restore them. A minimized window comes back in its normal state.
+        /// </summary>
+        static void SaveWindowBounds(Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            var settings = new ApplicationSettings();
+            settings.MainWindowBounds = bounds.ToString(CultureInfo.InvariantCulture);
+            settings.MainWindowMaximized = window.WindowState == WindowState.Maximized;
+            settings.Save();
         }
     }
 }
